The song list popup shows the delete and edit hints the whole time it is visible, even when the highlighted entry is a built-in song or the entry for adding a new one. Those actions are meant for the player's own songs, so the hints promise something that does not apply. Show both hints only while a custom song is highlighted, and follow the highlight as it moves.

Right now OnVisible switches deleteHint and editHint on and unpauses the list, and OnInvisible switches them off and pauses it. Nothing in between looks at what is highlighted, so the hints describe the popup being on screen and not the entry under the cursor. The edit request event carries a CustomSongData, and a built-in song is a SegmentedSong, so editing and deleting probably mean nothing for the built-in entries, and even less for the add-new entry. I treat this purely as a display matter and leave the actions behind the buttons alone.

The obvious route is to switch the hints from the two selection events of the list. Those events carry a song, though, and the add-new entry has none, so moving onto it would probably leave the hints in whatever state the previous entry gave them. A selection made from code when the popup opens may not raise an event either; that would have to be checked. Asking the list for its current state avoids both questions. AddNewSongSelected and GetSelectedSong together tell me which of the three kinds of entry is highlighted, so I read them in LateUpdate, after the frame's input has normally been handled.

OnVisible therefore only records that hints are allowed, and LateUpdate decides whether they appear. OnInvisible clears that flag and hides both hints at once, so nothing lingers when another panel takes over. While the flag is false LateUpdate returns before touching the list. MusicSelectionUI keeps calling OnVisible and OnInvisible exactly as before; what it can notice is that the hints are no longer switched on inside the OnVisible call itself but at the next LateUpdate. The comment in Start says the two methods toggle the hints, which stops being true, so it needs new wording.

Take a built-in song highlighted after OnVisible: today both hints are active, while with the new check builtInSong is not null, IsCustomSongSelected gives false and both stay hidden. With the add-new entry highlighted, AddNewSongSelected is true and the answer is false again, where today the hints show. With a custom song, AddNewSongSelected is false and builtInSong is null, so the answer is true and both hints are active, as they are now. If the list reports no song at all and the add-new entry is not highlighted, the hints also show, which matches the present result.

One assumption remains to be checked: GetSelectedSong has to be safe to call once the popup is visible, which probably means Open has already filled the list by then. Setting the same active state every frame changes nothing on the objects, so I keep no previous value. A test should move the highlight from a custom song to a built-in one, to the add-new entry and back, checking both hints after each frame, and then call OnInvisible with a custom song highlighted and confirm that they stay hidden on later frames.

@@ -29,6 +29,8 @@
 
         private InputHint deleteHint;
         private InputHint editHint;
+        // Set between OnVisible and OnInvisible; the hints never show outside that span.
+        private bool songHintsAllowed = false;
 
         public IReadOnlyList<CustomSongData> Songs => songsListView.Songs;
 
@@ -103,12 +105,11 @@
             backBtn.SetInputIcon(InputManager.Instance.ActionsHandler.UI_Back);
             selectBtn.SetInputIcon(InputManager.Instance.ActionsHandler.UI_Select);
 
-            // Both hints start hidden; OnVisible and OnInvisible toggle them together with
-            // resuming and pausing the list.
+            // Both hints start hidden; LateUpdate shows them while the popup is visible and a
+            // custom song is highlighted.
             deleteHint = hintsPanelController.CreateHint(InputManager.Instance.ActionsHandler.UI_Action1, deleteSelectedHintLString);
             editHint = hintsPanelController.CreateHint(InputManager.Instance.ActionsHandler.UI_Action2, editSelectedHintLString);
-            deleteHint.gameObject.SetActive(false);
-            editHint.gameObject.SetActive(false);
+            SetSongHintsActive(false);
         }
 
         public void Open(IEnumerable<CustomSongData> customSongs, InputsDispatcher inputsDispatcher, object inputsContextOwner, Song currentlySelectedSong)
@@ -123,16 +124,39 @@
 
         public void OnVisible()
         {
-            deleteHint.gameObject.SetActive(true);
-            editHint.gameObject.SetActive(true);
+            songHintsAllowed = true;
             songsListView.Unpause();
         }
 
         public void OnInvisible()
         {
-            deleteHint.gameObject.SetActive(false);
-            editHint.gameObject.SetActive(false);
+            songHintsAllowed = false;
+            SetSongHintsActive(false);
             songsListView.Pause();
+        }
+
+        // Reads the list's state every frame, because the selection events only carry songs and
+        // so cannot tell when the add-new entry is highlighted.
+        private void LateUpdate()
+        {
+            if (!songHintsAllowed)
+                return;
+            SetSongHintsActive(IsCustomSongSelected());
+        }
+
+        private bool IsCustomSongSelected()
+        {
+            if (songsListView.AddNewSongSelected)
+                return false;
+
+            (_, var builtInSong) = songsListView.GetSelectedSong();
+            return builtInSong == null;
+        }
+
+        private void SetSongHintsActive(bool active)
+        {
+            deleteHint.gameObject.SetActive(active);
+            editHint.gameObject.SetActive(active);
         }
 
         private void OpenNewSongSelection()
